The menu reads its game server settings from GAME_SERVER_URL and GAME_SERVER_OFFSET, but the fallback only applies when a variable is missing entirely. A variable that is set but empty or blank is handed to the API client as is, which leaves the menu without a usable server address or offset. An address written with a trailing slash is also kept as is, which probably doubles the slash in the leaderboard paths. Blank values should count as unset, surrounding spaces should be ignored, and trailing slashes on the address should be dropped, so either spelling of the address reaches the same server.

Today `Menu` fills `menu.API.ServerURL` and `menu.API.SerialOffset` straight from `Environment.GetEnvironmentVariable` with a `??` fallback. The comment above those lines already admits the gap: the fallback applies only when the variable is unset, so an empty value is passed on unchanged. Setting GAME_SERVER_URL to an empty string, as scripts and CI configurations often do when they mean "use the default", gives the API client an empty address rather than the local one. The same holds for GAME_SERVER_OFFSET, which would become an empty offset rather than "dev-offset".

There is a second, smaller problem with the address. The leaderboards get relative URLs built as "/leaderboard/" + name, so "/leaderboard/distance" and "/leaderboard/gametime". The API client probably joins `ServerURL` and these paths by plain concatenation. If it does, an address given as "http://127.0.0.1:8085/" yields "http://127.0.0.1:8085//leaderboard/distance", and whether the server accepts the doubled slash is up to the server. It is better to normalise the address once where it is read.

I want one small helper next to the other builders' helpers, `Setting(variable, fallback, trimEnd)`. It reads the variable, returns the fallback if it is null, trims surrounding whitespace, then trims any of the `trimEnd` characters from the end. If nothing is left, it also returns the fallback. The address is read with "/" as `trimEnd`. The offset is read with no extra characters, so only surrounding whitespace is stripped from it and every other character is kept. Keeping both reads on the same helper means the two settings cannot drift apart in how they treat blank values.

I considered writing the slash trimming inline on the `ServerURL` line with `TrimEnd('/')` after the lookup. But a value of just "/" would then become an empty string after the fallback had already been chosen, and I would need a second fallback check and a second copy of the default address. Doing the trimming inside the helper, before the emptiness test, makes "/" and "  / " fall back like an empty value. The default literal then appears only once. The default address itself needs no trimming, because it carries no trailing slash, and it is returned as given.

Some examples. With GAME_SERVER_URL set to "", the present code sets `ServerURL` to "", while the new code sets it to "http://127.0.0.1:8085". With it set to "http://127.0.0.1:8085/", the present code keeps the slash, while the new code gives "http://127.0.0.1:8085". With GAME_SERVER_OFFSET set to "  abc  ", the present code passes the spaces through, while the new code gives "abc". With either variable unset, both versions give the same defaults as before. One detail: `TrimEnd` with an empty char array trims whitespace in .NET, which is harmless here because the value has already been trimmed.

Besides the two assignments, three comments need to follow. The comment above the assignments describes exactly the behaviour being removed, so it must now say that blank counts as unset and that slashes are dropped. The `Menu` summary should mention the same rule for GAME_SERVER_URL. At the board URL I want a short note that the server address never ends in a slash, so joining the two gives a single one. That ties the relative paths to the normalisation that makes them safe.

Callers are unaffected in shape. Tests and the program call `Scenes.Register()` and `Scenes.Menu()` and read `Scenes.MainMenu` and `Scenes.GameData`, none of which change. Only the string values on the API client differ, and only for blank or slash-ended settings. Whether any test runs with GAME_SERVER_URL set to something odd still has to be checked, but a test that leaves it unset sees the old defaults.

A test should pin down four cases. An empty GAME_SERVER_URL and an all-space one both give the default address. A trailing slash, or several, disappears. An empty GAME_SERVER_OFFSET gives "dev-offset". A normal value is passed through untouched apart from surrounding spaces. Because `Menu` reads the environment each time it runs, such a test can set the variable, call `Scenes.Menu()` and inspect `menu.API`.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// The menu; its first sheet is the vehicle carousel, then the missions. The game server is the one at
-    /// GAME_SERVER_URL (default: the stand-in's port on this machine).
+    /// GAME_SERVER_URL (default: a port on this machine); a blank value counts as unset, and trailing
+    /// slashes are dropped from the address.
     /// </summary>
     public static MainMenuManager Menu() {
         // This object uses the same name as the level manager object that Levels.Common creates.
@@ -86,11 +87,13 @@
         MainMenuManager menu = gm.AddComponent<MainMenuManager>();
         menu.Data = GameData;
         menu.API = gm.AddComponent<APIManager>();
-        // The server address comes from GAME_SERVER_URL. The ?? fallback applies only when the
-        // variable is unset, so an empty value is passed on unchanged.
-        menu.API.ServerURL = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8085";
+        // The server address comes from GAME_SERVER_URL. Setting falls back when the variable is
+        // unset, empty or blank, trims surrounding spaces, and here also drops trailing slashes, so
+        // the address is the same whether or not it was written with a final slash.
+        menu.API.ServerURL = Setting("GAME_SERVER_URL", "http://127.0.0.1:8085", "/");
         // SerialOffset is read the same way from GAME_SERVER_OFFSET, with a fixed fallback text.
-        menu.API.SerialOffset = Environment.GetEnvironmentVariable("GAME_SERVER_OFFSET") ?? "dev-offset";
+        // Only surrounding spaces are trimmed from it; every other character is kept.
+        menu.API.SerialOffset = Setting("GAME_SERVER_OFFSET", "dev-offset");
         menu.Manager = gm.AddComponent<MenuSheetManager>();
         // The sheet manager gets its own notification object with a label, separate from the one a
         // level manager creates.
@@ -361,6 +364,8 @@
         Leaderboard board = Add<T>(grid, name);
         board.transform.localPosition = new Vector3(i * 1000f, 0f, 0f);
         // This gives relative paths such as /leaderboard/distance, built from the board's name.
+        // The server address never ends in a slash (see Setting), so a plain join of the two gives
+        // a single one.
         board.URL = "/leaderboard/" + name;
         board.Loading = Child(board.gameObject, "Loading");
         board.ShowMe = Add<UILabel>(board, "ShowMe");
@@ -453,6 +458,19 @@
         return slider;
     }
 
+    /// <summary>
+    /// A setting read from the environment. Surrounding spaces are trimmed, and so are any of the
+    /// trimEnd characters at its end; if nothing is left, or the variable is unset, the fallback is
+    /// returned as given.
+    /// </summary>
+    static string Setting(string variable, string fallback, string trimEnd = "") {
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (value == null) return fallback;
+        value = value.Trim().TrimEnd(trimEnd.ToCharArray());
+        // A blank value counts as unset, so an empty variable no longer reaches the API client.
+        return value.Length == 0 ? fallback : value;
+    }
+
     /// <summary>Toggles of one group (0: none), each tagged with its index and its name.</summary>
     static UIToggle[] Toggles(Component parent, string name, int group, EventDelegate.Callback onChange, params string[] names) {
         // The names decide the count. For example, Toggles(options, "Quality", 3, …, two names)
